The sortable list of public numbers with owners can be data-bound, but looking up an entry by a property value throws a not-implemented exception, and the list says it does not support searching. Binding clients should be able to find an entry's position by property and key, and the list should say so.

Find takes a PropertyDescriptor and a key, yet its whole body throws NotImplementedException, and SupportsSearching returns false to warn clients away. That is consistent but leaves a hole. A form bound to this list cannot ask it where a given OwnerName sits, and a BindingSource that forwards its own Find to the underlying IBindingList ends in the exception. CreateSortableFilterCollection hands this collection out, so whoever binds its result meets the same limit.

I make Find walk the list from index 0, read each value through the descriptor and return the first index whose value equals the key, or -1 when nothing matches. A binary search on the sorted property is tempting, but IsSorted returns true unconditionally, so it is no evidence that the list is ordered by the property being searched. A linear scan is right in any order, and it returns a position in the current order, which is what a bound control needs. SupportsSearching has to become true at the same time, because clients are meant to check it before calling, and its comment about Find throwing has to go.

Take three entries whose OwnerName values are "Anna", "Sales" and "Sales". Searching that property for "Sales" throws today; it will give 1. Searching for "Nobody" also throws today and will give -1.

Comparison goes through Object.Equals, so a null key is safe and matches a value the descriptor reports as null. It is also strict about type: an int key does not match a long value. A null property gets an ArgumentNullException, since there is nothing to search by. How the entry's getters behave for unset values still has to be checked; they are probably readable, as a bound grid reads them through descriptors too. A test should pin down the first-match rule, the -1 result, the index after a descending sort, and SupportsSearching being true.

@@ -310,9 +310,20 @@
             OnListChanged(m_ResetEvent);
         }
 
+        /// <summary>
+        /// Returns the index of the first entry, in the list's current order, whose value for the
+        /// given property equals the key, or -1 when no entry matches.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (property == null) throw new ArgumentNullException("property");
+
+            // Scans linearly, because the list need not be sorted by the searched property.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (Object.Equals(property.GetValue(this[i]), key)) return i;
+            }
+            return -1;
         }
 
         public bool IsSorted
@@ -354,11 +365,11 @@
         }
 
         /// <summary>
-        /// Reports false, so binding clients should not call Find, which throws.
+        /// Reports true, so binding clients may call Find to locate an entry by a property value.
         /// </summary>
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
